A port lookup for a piece of hardware reports only the first device that fits the stored search terms. When two serial adapters carry the same caption, nothing tells an installer that a second one fits too, so an ambiguous search setting looks like a good one. Callers should be able to ask, for a given hardware type, for the ports of all devices that fit its search terms, in scan order, and get an empty result when no hardware record exists or no port is found. Existing port lookups must keep returning what they return today.

The lookup in getDevicePort walks the Plug and Play devices, tests each one against the search terms, and returns as soon as one fits. That suits code that is about to open a port, but it throws away something useful: whether the terms picked out one device or merely the first of several. The caller gets a single string, and an ambiguous match looks exactly like a precise one.

Two identical USB serial adapters make this concrete. Suppose the captions are "USB Serial Port (COM4)" and "USB Serial Port (COM7)", MainSearch is "USB Serial Port", and the exclusion and secondary terms are empty. The present loop accepts the first device, cuts the caption down to "COM4" and returns. COM7 is never considered, and which adapter wins depends only on the order in which the query yields them. An installer would narrow the terms if they knew about the second adapter, but nothing here tells them.

What I want is a read-only question beside the existing one: which ports fit the terms stored for this hardware type? I make it a public method, GetMatchingPorts, which takes the type string and returns a List of port names. For the example above it gives "COM4" and then "COM7", while getDevicePort still gives "COM4". The configuration utility already asks this wrapper for hardware models by type, so a type string is a natural key for it to pass, and it is probably the first place that would use the list.

I considered rewriting getDevicePort to take the first element of the new list. It is tempting because it leaves one scan, but it changes results. Inside the matching branch there is a path that returns string.Empty for a device that fits but yields no port, and that ends the scan. A list that skips such devices would carry on and perhaps find a later port. That might even be nicer, but existing lookups would start to answer differently, so the early exit stays and the list gets its own loop.

The matching rule itself must not exist twice, though. If the list and the single lookup ever disagreed about what fits, the list would be worse than useless as a check on the settings. So the caption test and the two DeviceID tests move into matchesTerms, and both loops call it. The rule is unchanged: the caption must contain MainSearch, a non-empty Exclusion found in DeviceID rejects the device, and a non-empty SecondarySearch must be found in DeviceID. The nested continue statements become a single boolean expression, and the three locals that held the terms have no further use in getDevicePort.

The filters are easy to check by value. Take a device whose caption is "USB Serial Port (COM7)" and whose DeviceID contains "A600", with Exclusion set to "A600". Under the present lines the caption test passes and the exclusion check then moves on to the next device. In matchesTerms the second clause is false, so the result is false and both loops move on too. With Exclusion empty, that clause is true at once and the device remains a candidate.

Turning a caption into a port name is shared as well, through portNameFromCaption, which keeps the present expression. That expression has a condition attached: LastIndexOf gives -1 when the caption has no "(COM" in it, and Substring then throws. I don't want to alter that for the existing lookup, but a listing should not fail because one odd device fits the terms. GetMatchingPorts therefore checks for "(COM" first and leaves out any device without it. A fitting caption such as "USB Serial Port" on its own adds nothing, and the scan goes on to the next device.

Two more cases need a decision. A hardware type with no stored record gives an empty list, because asking about hardware that is not set up yet is a reasonable thing to do from a setup screen. An empty MainSearch still matches every caption, so if the other terms are empty too, the list holds every device with a COM port name. I keep that on purpose, since it shows honestly how loose the terms are, and the comment on matchesTerms says so. Devices without a caption are skipped, as in the existing loop.

The new method neither stores nor caches anything; each call runs a fresh device query, so an adapter plugged in a moment ago can appear on the next call. The description at the top of the file speaks only of getDevicePort when it covers port names, so it should mention the listing as well.

A test that depends on real devices would be fragile, so the dependable one is that an unknown hardware type returns an empty list and does not throw. On a machine with two like adapters, a manual check should confirm that both ports appear in scan order, that the single lookup still returns the first, and that an exclusion term matching one DeviceID drops just that port from the list.

@@ -4,7 +4,8 @@
  * Serial-port lookup is the path with its own logic: a hardware type string selects a stored
  * hardware record, and its newline-separated search string is parsed into HardwareSearchTerms.
  * getDevicePort then scans Windows Plug and Play devices through WMI for a matching caption and
- * pulls out its COM port name. Options are read and written by the numeric keys in OptionTableIDs,
+ * pulls out its COM port name, while GetMatchingPorts lists the port of every matching device.
+ * Options are read and written by the numeric keys in OptionTableIDs,
  * and the DEX and bill-validator lookups also store their result in static fields shared by every
  * instance.
  */
@@ -60,9 +61,6 @@
         /// </summary>
         private string getDevicePort(HardwareSearchTerms terms)
         {
-            string searchString = terms.MainSearch;
-            string searchString2 = terms.SecondarySearch;
-            string exclusion = terms.Exclusion;
             string port = string.Empty;
             string s = "";
             using(ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_PnPEntity"))
@@ -74,20 +72,8 @@
                     if (queryObj["Caption"] == null) continue;
                     s += queryObj["Caption"].ToString() + "\t" + queryObj["DeviceID"].ToString() + "\n";
 
-                    // An empty MainSearch matches every caption, because String.Contains with an
-                    // empty string returns true.
-                    if (queryObj["Caption"].ToString().Contains(searchString))
+                    if (matchesTerms(queryObj, terms))
                     {
-                        // The exclusion and secondary terms are tested against DeviceID, not the
-                        // caption; an empty term disables its check.
-                        if(exclusion.Length > 0 && queryObj["DeviceID"].ToString().Contains(exclusion))
-                        {
-                            continue;
-                        }
-                        if(searchString2.Length > 0 && !queryObj["DeviceID"].ToString().Contains(searchString2))
-                        {
-                            continue;
-                        }
                         StringBuilder builder = new StringBuilder();
                         foreach(PropertyData data in queryObj.Properties)
                         {
@@ -106,9 +92,7 @@
                         {
                             return string.Empty;
                         }
-                        // Worked example: the caption "USB Serial Port (COM4)" gives "(COM4)" from
-                        // the last "(COM", and removing both parentheses leaves "COM4".
-                        port = port.Substring(port.LastIndexOf("(COM")).Replace("(", string.Empty).Replace(")", string.Empty);
+                        port = portNameFromCaption(port);
                         Console.WriteLine("serial port : {0}", queryObj["Caption"]); 
                         
                         return port;
@@ -117,6 +101,55 @@
             }
             // Reached only when no device matched, so port is still empty here.
             return port;
+        }
+
+        /// <summary>
+        /// Lists the ports of all devices that fit the search terms stored for the hardware type,
+        /// in scan order. More than one entry means the terms are ambiguous; the list is empty when
+        /// there is no hardware record or no port.
+        /// </summary>
+        public List<string> GetMatchingPorts(string type)
+        {
+            List<string> ports = new List<string>();
+            HardwareInfo info = db.GetHardwareInfo(type);
+            if (info == null) return ports;
+            HardwareSearchTerms terms = new HardwareSearchTerms();
+            terms.parseSearchTerms(info.DeviceSearchString);
+            using(ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT * FROM Win32_PnPEntity"))
+            {
+                foreach(ManagementObject queryObj in searcher.Get())
+                {
+                    if (queryObj["Caption"] == null || !matchesTerms(queryObj, terms)) continue;
+                    string caption = queryObj["Caption"].ToString();
+                    // Unlike getDevicePort, a fitting device without a port does not end the scan.
+                    if (caption.Contains("(COM"))
+                    {
+                        ports.Add(portNameFromCaption(caption));
+                    }
+                }
+            }
+            return ports;
+        }
+
+        /// <summary>
+        /// MainSearch is tested against the caption, and an empty one matches every caption. The
+        /// other two terms are tested against DeviceID, and an empty one disables its check.
+        /// </summary>
+        private static bool matchesTerms(ManagementObject device, HardwareSearchTerms terms)
+        {
+            string deviceID = device["DeviceID"].ToString();
+            return device["Caption"].ToString().Contains(terms.MainSearch)
+                && (terms.Exclusion.Length == 0 || !deviceID.Contains(terms.Exclusion))
+                && (terms.SecondarySearch.Length == 0 || deviceID.Contains(terms.SecondarySearch));
+        }
+
+        /// <summary>
+        /// Worked example: the caption "USB Serial Port (COM4)" gives "(COM4)" from the last
+        /// "(COM", and removing both parentheses leaves "COM4". The caption must contain "(COM".
+        /// </summary>
+        private static string portNameFromCaption(string caption)
+        {
+            return caption.Substring(caption.LastIndexOf("(COM")).Replace("(", string.Empty).Replace(")", string.Empty);
         }
 
         /// <summary>
